Tests that move a Developer from one read-only state to another cannot do it in a single step. Every marking raises DataChanged by itself, so a listener that queries the entity again on the event sees half-finished states. Setting IsReadOnly has the opposite problem: it changes what the entity reports and tells nobody.

We want tests to be able to group several read-only changes so that listeners get one DataChanged, after the last of them. Changing the value of IsReadOnly should raise DataChanged too, alone or in a group. Ungrouped marking must keep raising the event as it does today.

The entity has two kinds of read-only state: the list of read-only members, which tests alter by marking, and the IsReadOnly flag for the entity as a whole. Listeners learn about the first through DataChanged, and the header comment spells out the contract: each change raises the event, and a binding can query the members again afterwards. The two halves of that state do not follow the contract equally well, and neither offers a way to change more than one thing at once.

The first weakness is granularity. FireDataChanged does nothing but invoke the event, so two markings always mean two events. Take an entity whose only read-only member is SkillMemberInfo, and a test that wants FreakLevelMemberInfo to be read-only instead. It marks Skill as editable and then FreakLevel as read-only. The first event reaches the listener while the list is empty, so a binding that queries at that moment is told that every member is free. The second event arrives with FreakLevel in the list. The empty state in the middle is one the test never meant to describe.

The second weakness is silence. IsReadOnly is an auto-property with an internal setter, so assigning true to it stores the value and does nothing more. A listener that depends on DataChanged keeps showing the entity as editable until something unrelated happens to raise the event. For an entity whose purpose is to let tests drive read-only bindings, that is a gap in the very thing it simulates.

Both belong together, because a realistic transition may touch the flag and the members at the same time. If I only gave the setter an event, I would add one more intermediate notification to every such transition. If I only added grouping, the flag would stay outside it. So I route the setter through FireDataChanged, and I make FireDataChanged the single place that decides whether the event goes out now or later.

For the grouping I considered a method that takes several members and marks them in one call. It would cover adding three members, but not a swap, which needs a removal and an addition, and not a change that includes the flag. Each combination would ask for another overload. A scope composes better: BeginReadOnlyChanges returns an IDisposable, the test performs whatever calls it likes inside a using statement, and the event follows when the scope ends. The existing marking methods keep their signatures and need no new logic.

A plain pair of begin and end methods would do the same job with less code, but a failed assertion between the two would leave the entity muted for the remainder of its life. With a using statement the end is reached even when the body throws. The event is then still raised if something was changed, which I find right, because the changes did take place and nothing rolls them back.

Scopes have to nest, since a helper that opens its own may well be called from a test that already has one open. A boolean would let the inner scope end the outer one too early, so I keep a count in openBatchCount. While it is above zero, FireDataChanged only sets isDataChangedPending and returns. EndBatch lowers the count and raises the event only when it reaches zero and something is pending. A scope in which nothing was called therefore ends without any event.

Disposing the same scope twice must not lower the count twice, or it would close somebody else's scope and could even push the count below zero. The nested ChangeBatch class takes care of that by dropping its reference to the owner on the first Dispose, after which further calls have nothing to act on. It is private, so tests only ever deal with an IDisposable.

The order inside FireDataChanged matters for reentrancy. A handler may itself open a scope or mark another member. The pending flag is cleared before the event is invoked, and the count is already zero by then, so a handler starts from a clean state and its own changes are announced under the same rules. Clearing the flag after the invocation would risk wiping out a change that a handler had just recorded.

I raise the event from the setter only if the value really differs. Assigning false to an entity that is already editable alters nothing, and an event there would be pure noise. This is stricter than MarkPropertyAsEditable, which raises DataChanged even for a member that is not in the list. I leave that behaviour alone, because tests may count on it, and carry it over into scopes: such a call still counts as a change and leads to the one event at the end. Its comment has to say so, since the event no longer always comes at once.

Queries during an open scope deserve a decision as well. AddReadOnlyProperties keeps copying from readOnlyMembers directly, so it reports the changes made so far even though the event has not gone out. Only the notification is held back, never the data. Buffering the markings and applying them at the end would hide them from the test that just made them, and would need a second list to keep in step with the first. I put a short comment there so that nobody mistakes it for an oversight.

With the swap from before inside a scope, marking Skill as editable empties the list and sets the pending flag, and marking FreakLevel as read-only adds it and finds the flag already set. When the scope is disposed, the count goes from one to zero and the listener gets a single event, at which point the list holds exactly FreakLevel. For the flag, assigning true to a fresh entity now gives one event where it gives none at present, and assigning true a second time gives none.

As for callers, tests already mark single members and then ask for the read-only properties outside any scope, and for them the count is zero, so the event goes out immediately and the list is filled as before. The one difference an existing caller can notice is the additional event from the IsReadOnly setter. A test that sets the flag while counting DataChanged events would see one more, so it still has to be checked whether any test does that.

A test should pin down the swap inside a scope, with exactly one event and the final list observed from within the handler. Beyond that I would cover two nested scopes that produce their event only when the outer one ends, a scope disposed twice while another is open, an empty scope that stays silent, and the flag raising the event on a real change but not on a repeated value. An ungrouped pair of markings should still yield two events, which guards the behaviour that existing tests probably rely on.

@@ -1,9 +1,11 @@
 /*
  * Editable test entity that exposes four fixed member infos and a list of read-only members. Tests
- * change that list through MarkPropertyAsReadOnly and MarkPropertyAsEditable. Each change raises
- * DataChanged, and AddReadOnlyProperties copies the current read-only members into the caller's
- * collection, so a binding can query them again after the event. The listener and reference
- * methods of the interface do nothing.
+ * change that list through MarkPropertyAsReadOnly and MarkPropertyAsEditable, and lock the entity as
+ * a whole through IsReadOnly. Each change raises DataChanged, unless it is made inside a batch from
+ * BeginReadOnlyChanges: then the event is raised once, when the outermost batch ends.
+ * AddReadOnlyProperties copies the current read-only members into the caller's collection, so a
+ * binding can query them again after the event. The listener and reference methods of the interface
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,29 @@
 
 		private readonly List<IMemberInfo> readOnlyMembers = new List<IMemberInfo>();
 
+		private bool isReadOnly;
+
+		// Number of batches that are still open. DataChanged is held back while it is above zero.
+		private int openBatchCount;
+
+		// Whether a change inside the open batches still has to be announced.
+		private bool isDataChangedPending;
+
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// Starts a batch of read-only changes. DataChanged is held back until the returned object is
+		/// disposed, and is then raised once if anything was changed. Batches can be nested; only the
+		/// end of the outermost one raises the event.
+		/// </summary>
+		internal IDisposable BeginReadOnlyChanges()
+		{
+			openBatchCount++;
+
+			return new ChangeBatch(this);
+		}
 
 		internal void MarkPropertyAsReadOnly(IMemberInfo member)
 		{
@@ -65,7 +87,7 @@
 		internal void MarkPropertyAsEditable(IMemberInfo member)
 		{
 			// Removing a member that is not in the list changes nothing but still raises
-			// DataChanged.
+			// DataChanged, either at once or at the end of the open batch.
 			readOnlyMembers.Remove(member);
 
 			FireDataChanged();
@@ -91,6 +113,8 @@
 				throw new ArgumentNullException(nameof(properties));
 			}
 
+			// An open batch holds back the event only. The list already contains its changes, so a
+			// query made inside the batch sees them.
 			foreach (var member in readOnlyMembers)
 			{
 				properties.Add(member);
@@ -106,13 +130,49 @@
 			yield return ProgrammingLanguagesInfo;
 		}
 
-		public bool IsReadOnly { get; internal set; }
+		/// <summary>
+		/// Setting a different value raises DataChanged; setting the current value again does not.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+			internal set
+			{
+				if (isReadOnly == value)
+				{
+					return;
+				}
+
+				isReadOnly = value;
+
+				FireDataChanged();
+			}
+		}
 
 		private void FireDataChanged()
 		{
+			if (openBatchCount > 0)
+			{
+				isDataChangedPending = true;
+				return;
+			}
+
+			// Reset before the event, so that a handler can make changes of its own.
+			isDataChangedPending = false;
+
 			DataChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void EndBatch()
+		{
+			openBatchCount--;
+
+			if (openBatchCount == 0 && isDataChangedPending)
+			{
+				FireDataChanged();
+			}
+		}
+
 		public event EventHandler? DataChanged;
 
 		void IGuiEditable.AddWasDeletedListener(IGuiEditableList list)
@@ -125,6 +185,32 @@
 
 		void IGuiEditable.SetReference(IGuiEditable? entity, string bindingName)
 		{
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Ends its batch on the first call of Dispose. Further calls do nothing, so they cannot end
+		/// another batch that is still open.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private Developer? owner;
+
+			public ChangeBatch(Developer owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var developer = owner;
+				owner = null;
+
+				developer?.EndBatch();
+			}
 		}
 
 		#endregion
